A supplier whose record has an empty creation time, end time or total money cannot be opened at all today. Loading it throws instead of returning the supplier. Such records should load, with the blank date or amount coming back as a neutral default value.

GetModel builds a ModelSupplier from the first row of the DataSet returned by dal.GetModel(id). The text fields are simply turned into strings. The three typed fields are handled differently: CreatTime and EndTime go through DateTime.Parse, and TotalMoney goes through decimal.Parse, each on the cell's ToString(). A NULL cell in a DataRow is DBNull.Value, and its ToString() is the empty string. So a supplier saved without a total, or imported with no end date, makes DateTime.Parse("") or decimal.Parse("") throw a FormatException. The caller then gets an exception instead of the supplier. This is probably the path an edit screen uses, so one incomplete row locks the user out of fixing it.

I want GetModel to tolerate blank or unparseable values in those three columns. I will add two small private static helpers to the class, one for dates and one for money. Each calls TryParse on the cell's string and falls back to DateTime.MinValue or 0m. I prefer this to checking `is DBNull` inline at each argument, which would triple the already long constructor call. The helpers also cover stray text such as a stored blank with spaces. Both TryParse calls use the current culture, just as the Parse calls did, so valid values parse exactly as before.

Some examples. A row with TotalMoney "1250.50" and CreatTime "2020-03-01 10:00:00" still gives 1250.50 and that date. A row with TotalMoney as DBNull throws FormatException today. After the change it gives a model with TotalMoney 0, and the other fields are filled normally. A DBNull EndTime gives DateTime.MinValue. Nothing else moves. Rows.Count is still checked first, the empty-result branch still returns a new ModelSupplier, and ID is still copied from the requested id.

The trade-off is that a malformed value now quietly becomes a default instead of surfacing. I accept that for a read path. Save rewrites EndTime, but on update it leaves CreatTime as it is and never touches TotalMoney, so a defaulted CreatTime or TotalMoney does persist through an update. A test should load rows with DBNull and empty strings in each of the three columns and confirm the defaults. It should also confirm that a fully populated row still maps to identical values.

@@ -65,9 +65,9 @@
                     temp.Tables[0].Rows[0]["PhoneNumber"].ToString(),
                     temp.Tables[0].Rows[0]["NetNumber"].ToString(),
                     temp.Tables[0].Rows[0]["Address"].ToString(),
-                    DateTime.Parse(temp.Tables[0].Rows[0]["CreatTime"].ToString()),
-                    DateTime.Parse(temp.Tables[0].Rows[0]["EndTime"].ToString()),
-                    decimal.Parse(temp.Tables[0].Rows[0]["TotalMoney"].ToString()),
+                    ParseDate(temp.Tables[0].Rows[0]["CreatTime"]),
+                    ParseDate(temp.Tables[0].Rows[0]["EndTime"]),
+                    ParseMoney(temp.Tables[0].Rows[0]["TotalMoney"]),
                     temp.Tables[0].Rows[0]["Remarks"].ToString()
                 );
                 // ID is not one of the constructor arguments, so it is copied from the requested
@@ -80,6 +80,24 @@
                 return new Model.ModelSupplier();
             }
 
+        }
+
+        /// <summary>
+        /// 解析时间字段，空值或无效值返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime ParseDate(object value)
+        {
+            DateTime result;
+            return DateTime.TryParse(value.ToString(), out result) ? result : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 解析金额字段，空值或无效值返回 0
+        /// </summary>
+        private static decimal ParseMoney(object value)
+        {
+            decimal result;
+            return decimal.TryParse(value.ToString(), out result) ? result : 0m;
         }
 
         /// <summary>
